The tutorial's open-ended objectives leave the player in the dark. The house and barrier exercises run until enough buildings are completed, but the objective text never says how many count so far, and for the barrier it never says how many are needed. Their hints appear once near the start and never return, so someone who misses them is stuck without instructions. The raid does not say how many enemies remain either. Show a live count in the objective text of all three, and repeat the house and barrier hints periodically until the exercise is done. Completion conditions must stay as they are.

Three objectives in this script end on a condition: building houses, building the barrier and fending off the raid. Each sets its objective text once through SetAim, polls the game state at every step, and clears the text when the condition holds. The polling already produces the number the player would like to know, houses.Length, borders.Length or us2.Length, but that number is only compared and then thrown away.

The barrier exercise is the worst of the three. Its text asks for a barrier between the small sake barrels, while the loop waits for four completed pieces whose HotKeyName is "Border". A player who places three pieces sees nothing happen and has no way to learn that one more is missing. The house text does mention three houses, but it does not tell whether a house still under construction counts. It does not, because the filter requires IsCompleted().

The hints are the other half of the same gap. In both building loops i only ever grows, and the messages are tied to exact values such as i == 10, i == 40 and i == 90 for the houses. Once those steps have passed, nothing more is said, yet the loop has no upper bound. Somebody who looks away for a moment can sit in the exercise indefinitely with only the short objective line to go on.

For the count I want one small helper that takes a format string, the current count and the count last shown, calls SetAim only when the two differ, and returns the current count so the loop can keep it. Calling SetAim at every step would be simpler, but I don't know whether it restarts some display effect, so I prefer to call it only on a real change. Keeping the last count in a local of each objective rather than in a field also means nothing stale carries over from one objective to the next. Starting it at -1 guarantees that the first pass shows the text, even for a count of zero.

The helper call belongs after the completion check, not before it. With the check first, a finished objective leaves the loop without writing a final text that SetAim("") would wipe in the same step. It also means the building counts shown are always below the required number, so no clamping is needed. The required numbers become local constants, housesNeeded at 3 and bordersNeeded at 4, so the check and the displayed total cannot drift apart. The raid needs no total; it shows how many enemies are left.

For the hints I let the loop counter wrap, stepping with (i + 1) % HintInterval instead of i++. The existing hint lines then work untouched and come round again in the same order and spacing. An alternative is to restart them only after a stretch without progress, but that needs a second counter and gives little extra. I choose 600 steps, the same scale as the house hints with plenty of room: the last of them is at 90, so they return after a long pause and do not nag. The interval must stay above the last hint's step, or that hint would never fire, and the constant's comment should say so.

Take the house exercise with one completed house. Today the text reads 目的：家の建築を行動予約して３つ建築する。 whatever has been built; with the change it reads the same followed by （1/3）, and becomes （2/3） when the second house completes. At the third house both versions leave the loop. On the hint side, 610 steps after the start i is 610 today and no message matches; with wrapping it is 10 and the first hint appears again. For the barrier, three finished pieces show （3/4） where today nothing distinguishes them from none.

Some cases deserve a thought. Houses the player already owned are counted, as now, so the text may open at （1/3） or higher; if three already stand, the loop ends on its first pass and no objective is seen, just as today the text is set and cleared with no yield between. If a completed building is destroyed, the count goes down, which is correct. The raid counts every unit with pnum 1, so the number shown is exactly what the loop is waiting on, even if it is not only the raiders.

The raid text now first appears when its waiting loop runs instead of before the raiders are set up. That setup probably runs within the same step, so the player should see no difference, but it should be confirmed that nothing yields in between. It is also worth checking that the objective line has room for the few extra characters.

A test should drive the script and pin down that the text changes only when the count does, that it starts at zero for an empty start, that the house hints return at steps 610, 640 and 690, and that the exercises still end at exactly three houses, four barrier pieces and no enemies.

@@ -26,6 +26,12 @@
 		/// </summary>
 		Texture aliceHuman;
 		Texture alice_m_Human;
+
+		/// <summary>
+		/// Number of steps after which the hints of an open-ended objective start over. It must be
+		/// larger than the step of the last hint, otherwise that hint never appears.
+		/// </summary>
+		const int HintInterval = 600;
 		
 		public Hokou02()
         {
@@ -123,19 +129,24 @@
 				yield return null;
 			EndTalking();
 
-			SetAim("目的：家の建築を行動予約して３つ建築する。");
-			// This loop has no upper bound. It exits only once player 0 owns at least three
-			// completed houses, and houses the player already had are counted too.
-			for (int i = 0; ; i++)
+			const int housesNeeded = 3;
+			int shownHouses = -1;
+			// This loop has no upper bound. It exits only once player 0 owns at least housesNeeded
+			// completed houses, and houses the player already had are counted too. Until then the
+			// hints start over every HintInterval steps.
+			for (int i = 0; ; i = (i + 1) % HintInterval)
 			{
 				if (i == 10) SendMessage("まず普通に家を建てて。");
 				if (i == 40) SendMessage("建築中のユニットが選択された状態のまま、別の場所にShiftを押しながら家を２つ建ててみて。");
 				if (i == 90) SendMessage("そうすれば自動で３つ家を建ててくれるわ。");
 				Building[] houses = Main.m_BuildingManager.GetBuildings(b => b.IsCompleted() && b.pnum == 0 && b.Category.type == BuildingType.House);
-				if (houses.Length >= 3)
+				if (houses.Length >= housesNeeded)
 				{
 					break;
 				}
+				// Only completed houses are counted, the same as in the check above.
+				shownHouses = ShowAimCount("目的：家の建築を行動予約して３つ建築する。（{0}/" + housesNeeded + "）",
+					houses.Length, shownHouses);
 				yield return null;
 			}
 			SetAim("");
@@ -155,8 +166,10 @@
 				yield return null;
 			EndTalking();
 			
-			SetAim("目的：小さな酒樽と酒樽の間に結界を建てる。");
-			for (int i = 0; ; i++)
+			const int bordersNeeded = 4;
+			int shownBorders = -1;
+			// Like the house objective, this one repeats its hints until it is done.
+			for (int i = 0; ; i = (i + 1) % HintInterval)
 			{
 				if (i == 10) SendMessage("白ユニットを選択するとコマンドの中に青い結界のアイコンがあるはずよ。");
 				if (i == 60) SendMessage("それを選択して、酒樽と酒樽と間の一方の端をクリックして、");
@@ -164,10 +177,12 @@
 				// Barrier pieces are matched by the category HotKeyName "Border". Four completed
 				// pieces are needed to move on.
 				Building[] borders = Main.m_BuildingManager.GetBuildings(b => b.IsCompleted() && b.pnum == 0 && b.Category.HotKeyName == "Border");
-				if (borders.Length >= 4)
+				if (borders.Length >= bordersNeeded)
 				{
 					break;
 				}
+				shownBorders = ShowAimCount("目的：小さな酒樽と酒樽の間に結界を建てる。（{0}/" + bordersNeeded + "）",
+					borders.Length, shownBorders);
 				yield return null;
 			}
 			SetAim("");
@@ -179,7 +194,7 @@
 			while (UpdateTalking())
 				yield return null;
 			EndTalking();
-			SetAim("目的：敵の迎撃。");
+			int shownEnemies = -1;
 
 			// Civilization 1 must have a category with HotKeyName "RedArmy". If it has none,
 			// indexing [0] on the empty array throws.
@@ -208,6 +223,8 @@
 				{
 					break;
 				}
+				// The number shown is the number of units this loop still waits for.
+				shownEnemies = ShowAimCount("目的：敵の迎撃。（残り{0}体）", us2.Length, shownEnemies);
 				yield return null;
 			}
 			SetAim("");
@@ -286,6 +303,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows an objective text with count put in place of {0} in format. SetAim is called only
+		/// when count differs from shown, the count already on display. Pass -1 as shown at the
+		/// start of an objective. Returns the count that is now on display.
+		/// </summary>
+		int ShowAimCount(string format, int count, int shown)
+		{
+			if (count != shown)
+			{
+				SetAim(string.Format(format, count));
+			}
+			return count;
+		}
+
 		public override void OnVanish()
 		{
 			Console.WriteLine("Scene:GameStory01:OnVanish:Start");
